The SQL for the manager table is hard to maintain. The table name is typed out again in almost every statement, even though the class already holds it. The create statement and the name are picked out of an array by bare position. The blocking and awaiting lookups by reference each carry their own copy of the same query, and the keying helpers take a column name they ignore. Restructure this so that each piece of SQL is stated once and reads by name. Statement texts, parameter values, results, ordering and internal method signatures must all stay as they are.

The SQL in this class has no single home. The array m_Table looks like a description of the table, with a name, four column constants and a create statement, but only two of its positions do any work in the code I am touching: Update takes m_Table[0] and CreateTable takes m_Table[5]. Every other statement ignores it and types ManagerTable by hand.

Counting the literal spellings, the name appears in the first array element, inside the create statement, in the stage statement, in both reference lookups, in ById and in ByStage. That is seven copies of one fact, and only Update goes through the shared value. If someone changed the first element alone, Update would aim at the new table while the reads and the stage statement stayed on the old one, and the compiler would say nothing.

The positional access is a second trap. All six elements are strings, so inserting another column constant before the create statement would leave m_Table[5] pointing at a column name. That still compiles, and CreateTable would then execute a bare word as SQL. Nothing in the type of the array protects against this. Named constants do, because a name cannot shift.

The third problem is the pair ByReference and ByReferenceAsync. Each one chooses between "IS @Stage" and "= @Stage", builds the same select and then builds the same anonymous parameter object. Only the first carries the comment explaining why IS is needed for a missing stage. A correction to the filter in one would be easy to miss in the other, and the two lookups would then quietly disagree about which rows match.

So I want three constants: the table name, the common start of every read, and the create statement. The latter two are composed from the name. Constant interpolated strings are available at the language version that file-scoped namespaces already require, so these can be real const values rather than static readonly fields. The definition object constructs a fresh watcher each time its property is read, so anything that has to be set up per instance would be a poor fit; constants cost nothing there.

For the reference lookups I introduce one private method, ReferenceQuery, which returns the complete DbSqlText with its text and parameters. The two lookups then differ only in how they run it, which is the only real difference between them. I considered having one call the other, but blocking on a task or wrapping a synchronous read in one would change how the transaction runs. Sharing the query and leaving both execution paths alone avoids that.

I also considered dropping the choice of operator altogether. The stage statement already relies on IS comparing both NULL and ordinary values, so "Stage IS @Stage" would probably serve both cases. But that changes the text sent for a set stage, and the aim here is that every statement stays character for character what it is today. I keep the branch and move its comment with it, where it now explains both lookups.

ByReference, its awaiting twin and ByStage have a smaller oddity: they build a DbSqlText without parameters, then unwrap its SqlText inside the lambda to build a second one with parameters. ById starts from a plain string and wraps it in the lambda. The two-argument constructor is already used in all four, so I can build the finished object once and pass it in. The lambdas already capture a local DbSqlText, so capturing the finished one is nothing new. Construction now happens just before the read transaction is requested instead of inside it, which makes no difference for an object holding only text and values.

The helpers KeyedByContext and KeyedById accept a keyColumn argument that neither body uses. It is worse than idle, because both reference lookups pass Const.Reference to a helper that keys on p.Id, which suggests the wrong key to a reader. I drop the parameter and its arguments. The selectors p.CaseAndFile and p.Id stay put, so the keys of the returned lists do not move.

Two examples show that the text is preserved. Calling ByReference with reference 42 and no stage today sends "SELECT * FROM ManagerTable WHERE Reference = @Reference AND Stage IS @Stage" with Reference 42 and a null Stage. Under the new code m_SelectRows supplies "SELECT * FROM ManagerTable" and ReferenceQuery appends the rest, giving the same string and the same two values. With a stage set, the ending becomes "= @Stage" and the parameter carries the stage's name, before and after.

The stage statement works the same way. For id 7 and no stage it gives "UPDATE ManagerTable SET Stage = NULL WHERE Id = 7 AND NOT (Stage IS NULL)" now, and with the name drawn from m_TableName it gives exactly that again. This text matters more than most because it is literal on purpose: Update hands it to the journal as well as executing it, so a stray space would end up in stored entries.

The create statement needs the most care, since I split it into one column per line for readability. The pieces have to join into the same single-line text, with one space after each comma, none after the opening bracket and none before the closing one. The column order stays Id, Reference, Description, GLCode, CasePakRuleSet, Stage, LastHandled, AmountOfAssetsAllocated. It remains a CREATE TABLE IF NOT EXISTS, so an existing table is left alone, and no column, type or constraint changes.

Comments have to follow. The header says the create statement is held in m_Table, and Update's comment speaks of m_Table[0]; both would be false afterwards, so both are reworded. The signatures of the internal lookups stay as they are, including the now argument of ByStage, which its query does not use; removing that would reach into callers and is a separate question. The names I retire are all private, but the class is partial, so it still has to be checked that no other part of it uses m_Table or passes a second argument to the keying helpers.

Tests should pin the statement texts, since that is where a refactoring like this can slip. The useful cases are the create statement compared as a whole string, and the reference lookup with and without a stage, run through both the blocking and the awaiting method against the same rows, where the two must return the same ids. A row with a NULL stage should come back only when no stage is asked for. One check that ByStage still lists the oldest LastHandled first, and one that ById gives null for an unknown id, cover the remaining reads.

@@ -3,7 +3,8 @@
  * transaction from Store, and ToModel turns every returned row into a model. Lookups return one
  * model by Id, or keyed lists by Reference and stage or by stage alone. Update writes the chosen
  * fields together with a logged, literal stage statement, and CreateTable runs the create
- * statement held in m_Table.
+ * statement. The table name, the start of every read and the create statement are constants at
+ * the top of the class, and no other place spells them out.
  */
 namespace RalneVex.Watchers;
 
@@ -21,12 +22,24 @@
 
 internal partial class ErrorMerchantWatcher : AdapterModelExpression<ManagerSpecificationDef>
 {
-	// The table, its key columns, and the statement that creates it when it is missing.
-	private static readonly string[] m_Table =
-	{
-		"ManagerTable", Const.Id, Const.Reference, Const.Stage, Const.LastHandled,
-		"CREATE TABLE IF NOT EXISTS ManagerTable (Id INTEGER PRIMARY KEY, Reference INTEGER NOT NULL, Description TEXT, GLCode INTEGER, CasePakRuleSet TEXT, Stage TEXT, LastHandled TEXT NOT NULL, AmountOfAssetsAllocated INTEGER NOT NULL)"
-	};
+	// The one spelling of the table name; every statement below is composed from it.
+	private const string m_TableName = "ManagerTable";
+
+	// The start of every read. Each lookup appends its own WHERE clause.
+	private const string m_SelectRows = $"SELECT * FROM {m_TableName}";
+
+	// Creates the table when it is missing. The pieces join into a single-line statement, one
+	// column per piece.
+	private const string m_CreateStatement =
+		$"CREATE TABLE IF NOT EXISTS {m_TableName} (" +
+		"Id INTEGER PRIMARY KEY, " +
+		"Reference INTEGER NOT NULL, " +
+		"Description TEXT, " +
+		"GLCode INTEGER, " +
+		"CasePakRuleSet TEXT, " +
+		"Stage TEXT, " +
+		"LastHandled TEXT NOT NULL, " +
+		"AmountOfAssetsAllocated INTEGER NOT NULL)";
 
 	internal ErrorMerchantWatcher(ManagerSpecificationDef key) : base(key) { }
 
@@ -45,9 +58,8 @@
 
 	internal void Update(IDbWriteOps parentTran, AssetPipelineDbModel model, IEnumerable<ThemeType> fields, DateTimeOffset now)
 	{
-		// The update targets the table named in m_Table[0], matches on Id, and covers only the
-		// given fields.
-		string qry = GeneralDatabaseQueryAssist.CreateUpdateQry(m_Table[0], Const.Id, fields);
+		// The update matches on Id and covers only the given fields.
+		string qry = GeneralDatabaseQueryAssist.CreateUpdateQry(m_TableName, Const.Id, fields);
 		// This is a non parametrized SQL because the log doesn't handle parameterization of SQL statements.
 		DbSqlText st = StageStatement(model.Id, model.Stage);
 		// The journal entry records the stage change with both the update query and the literal
@@ -69,35 +81,43 @@
 	private static DbSqlText StageStatement(long id, PipelineStage? stage)
 	{
 		string stageValue = stage == null ? "NULL" : $"'{stage}'";
-		return new($"UPDATE ManagerTable SET Stage = {stageValue} WHERE Id = {id} AND NOT (Stage IS {stageValue})");
+		return new($"UPDATE {m_TableName} SET Stage = {stageValue} WHERE Id = {id} AND NOT (Stage IS {stageValue})");
 	}
 
-	private static FixedKeyedList<Context, AssetPipelineDbModel> KeyedByContext(IEnumerable<object> rows, string keyColumn) => rows.TransformToFixedKeyedList(ToModel, p => p.CaseAndFile);
+	private static FixedKeyedList<Context, AssetPipelineDbModel> KeyedByContext(IEnumerable<object> rows) => rows.TransformToFixedKeyedList(ToModel, p => p.CaseAndFile);
 
-	private static FixedKeyedList<long, AssetPipelineDbModel> KeyedById(IEnumerable<object> rows, string keyColumn) => rows.TransformToFixedKeyedList(ToModel, p => p.Id);
+	private static FixedKeyedList<long, AssetPipelineDbModel> KeyedById(IEnumerable<object> rows) => rows.TransformToFixedKeyedList(ToModel, p => p.Id);
 
-	internal FixedKeyedList<long, AssetPipelineDbModel> ByReference(IDbReadOps db, long reference, PipelineStage? stage)
+	/// <summary>
+	/// The query behind both ByReference and ByReferenceAsync, text and parameters together, so
+	/// the two lookups differ only in how they run it.
+	/// </summary>
+	private static DbSqlText ReferenceQuery(long reference, PipelineStage? stage)
 	{
 		// With no stage the filter uses IS, so the null parameter matches rows whose Stage is
 		// NULL; = would match none of them.
 		string statementTerm = stage == null ? "IS @Stage" : "= @Stage";
-		DbSqlText qry = new($"SELECT * FROM ManagerTable WHERE Reference = @Reference AND Stage {statementTerm}");
-		IReadOnlyList<object> rows = Store.WithReadTran(db, tran => tran.Query(new DbSqlText(qry.SqlText, new { Reference = reference, Stage = stage?.ToString() })));
-		return KeyedById(rows, Const.Reference);
+		return new($"{m_SelectRows} WHERE Reference = @Reference AND Stage {statementTerm}", new { Reference = reference, Stage = stage?.ToString() });
+	}
+
+	internal FixedKeyedList<long, AssetPipelineDbModel> ByReference(IDbReadOps db, long reference, PipelineStage? stage)
+	{
+		DbSqlText qry = ReferenceQuery(reference, stage);
+		IReadOnlyList<object> rows = Store.WithReadTran(db, tran => tran.Query(qry));
+		return KeyedById(rows);
 	}
 
 	internal async Task<FixedKeyedList<long, AssetPipelineDbModel>> ByReferenceAsync(IDbReadOps db, long reference, PipelineStage? stage)
 	{
-		string statementTerm = stage == null ? "IS @Stage" : "= @Stage";
-		DbSqlText qry = new($"SELECT * FROM ManagerTable WHERE Reference = @Reference AND Stage {statementTerm}");
-		IReadOnlyList<object> rows = await Store.WithReadTranAsync(db, tran => tran.QueryAsync(new DbSqlText(qry.SqlText, new { Reference = reference, Stage = stage?.ToString() })));
-		return KeyedById(rows, Const.Reference);
+		DbSqlText qry = ReferenceQuery(reference, stage);
+		IReadOnlyList<object> rows = await Store.WithReadTranAsync(db, tran => tran.QueryAsync(qry));
+		return KeyedById(rows);
 	}
 
 	internal AssetPipelineDbModel ById(IDbReadOps db, long id)
 	{
-		string qry = "SELECT * FROM ManagerTable WHERE Id = @Id";
-		object row = Store.WithReadTran(db, tran => tran.QuerySingleOrDefault(new DbSqlText(qry, new { Id = id })));
+		DbSqlText qry = new($"{m_SelectRows} WHERE Id = @Id", new { Id = id });
+		object row = Store.WithReadTran(db, tran => tran.QuerySingleOrDefault(qry));
 		// When no row has the id, default (null) is returned instead of a model.
 		return row == null ? default : ToModel(row);
 	}
@@ -105,16 +125,16 @@
 	internal FixedKeyedList<Context, AssetPipelineDbModel> ByStage(IDbReadOps db, PipelineStage stage, DateTimeOffset now)
 	{
 		// Oldest LastHandled comes first; the list is keyed by each model's CaseAndFile.
-		DbSqlText qry = new("SELECT * FROM ManagerTable WHERE Stage = @Stage ORDER BY LastHandled ASC");
-		IReadOnlyList<object> rows = Store.WithReadTran(db, tran => tran.Query(new DbSqlText(qry.SqlText, new { Stage = stage.ToString() })));
-		return KeyedByContext(rows, Const.Reference);
+		DbSqlText qry = new($"{m_SelectRows} WHERE Stage = @Stage ORDER BY LastHandled ASC", new { Stage = stage.ToString() });
+		IReadOnlyList<object> rows = Store.WithReadTran(db, tran => tran.Query(qry));
+		return KeyedByContext(rows);
 	}
 
 	internal void CreateTable(IDbWriteOps db)
 	{
 		Store.DoInWriteTran(db, tran =>
 		{
-			DbSqlText qry = new(m_Table[5]);
+			DbSqlText qry = new(m_CreateStatement);
 			tran.Execute(qry);
 		});
 	}
